A DAC name goes to the device exactly as it is typed or pasted. A trailing space makes "Monitor L " a different name from "Monitor L", a name of only spaces looks like no label at all, and a pasted line break or tab ends up inside the stored name.

Names should go out without surrounding white space, with each line break or tab, and any spaces around it, turned into one space. A name of only white space should go out empty. The name control should show what was sent. Ordinary spacing inside a name stays, and so does an untidy name the device already reports when it is committed unaltered.

OnRequestedName takes the text the name control hands over and puts it straight into a new DacSettings as Name. Nothing between the control and RequestChangeSettings looks at the text, so whatever the user typed or pasted is what the device is asked to store. For a label that people read on a screen and compare by eye, that is too trusting.

Three inputs show the problem. Typing "Monitor L " with a trailing space requests a ten-character name that looks identical to the nine-character "Monitor L". Typing three spaces requests a name of three spaces, which reads as blank although it is not empty. Pasting "Mic\r\n1" from a two-line cell requests a name with a carriage return and a line feed in the middle, which a single-line label probably cannot show properly.

The cause sits in the outgoing direction only, so that is where I want to solve it. Cleaning up in ProcessSettingsFromServer would make the screen look right while the device keeps the untidy name, and anything else that reads the same device would still get the stray characters. What comes from the server should go on being displayed as reported, because that is the truth about the device.

The rule I settle on is to cut the text at line breaks and tabs, trim each piece, drop the empty pieces and join the rest with one space. "Mic\r\n1" gives "Mic", an empty piece and "1", and so becomes "Mic 1". "Monitor L " is a single piece and becomes "Monitor L". Three spaces leave no piece at all, and joining nothing gives the empty string, which is also what goes out today when the control hands over an empty text.

I considered collapsing every run of white space, which would be a shorter rule to state. It would also rewrite "Aux  2" with two deliberate spaces, and some people line up their labels that way. Those spaces are visible and harmless, so only breaks and tabs are folded, together with the spaces directly beside them. A text like "Mic \t 1" therefore becomes "Mic 1" and does not end up with three spaces in a row.

Changing the text on its way out raises a display question. Suppose the device already holds "Monitor L" and the user adds a trailing space. The request then carries the name the device already has, so there is probably no new report, and the control would keep showing the version with the space. For that reason OnRequestedName calls Name.Display with the tidied text whenever it differs from what came in.

The order of those two calls matters. If a report can arrive while RequestChangeSettings is still running, displaying afterwards would cover the server's answer with my own text. Displaying first lets any later report win, whether it confirms the name or replaces it. When the tidied text equals the typed text there is no extra Display call, so a plain name follows the same path as before.

There is one case where tidying would do harm. A device may already hold an untidy name, stored earlier or by another client. If the control commits its text without the user altering anything, for example on losing focus, tidying would quietly rename the DAC. To avoid that I keep the last reported name in m_reportedName, set just before Name.Display in ProcessSettingsFromServer, and let a committed text equal to it go out untouched. With "Sub " reported, committing "Sub " still requests "Sub ", while committing "Sub 1 " requests "Sub 1".

The field is written only inside the branch that checks DacSettings.Fields.Name, so a report carrying nothing but a gain does not disturb it. Until a name has been reported it is null. A null text from the control is passed on as null, as it is now, because I have no reason to turn it into an empty name. The default from DefaultName, such as "1" for Index 0, contains nothing to tidy and comes through unchanged.

The set of break characters is wider than carriage return, line feed and tab. I include vertical tab, form feed, next line, and the Unicode line and paragraph separators, since text copied out of documents and spreadsheets can carry them. Trim on each piece handles the remaining kinds of white space at the edges, including a no-break space. Other control characters are left alone, as they are not spacing and I have no sound replacement for them.

One thing still has to be checked: that NameViewModel accepts a Display call from within its RequestSetValue callback. If it stores the typed text only after the callback returns, the control would show the untidy text until the next report, although the device would still receive the right name. If Display were to raise the callback again, the second pass would find nothing to change, because tidying an already tidied name returns the same name, so it could not loop through this code.

Tests should pin the requested name for "Monitor L ", three spaces, "Mic\r\n1", "Mic \t 1" and "Aux  2", expecting "Monitor L", the empty string, "Mic 1", "Mic 1" and the unaltered "Aux  2". Another should report "Sub " and commit it back, expecting "Sub " in the request, and then commit "Sub 1 " and expect "Sub 1". A last one should check that the control shows the tidied text even when no report follows. The callers that build these view models for the internal, Ml3232 and MlO32 devices go through Build and the range specification, and nothing about that use has to change.

@@ -2,7 +2,9 @@
  * Wraps one DAC's name and gain settings as two editable child view models. Server settings pass
  * through ProcessSettingsFromServer, which shows only the fields that are marked as set. User
  * edits go back out as settings objects with a single field assigned, through
- * RequestChangeSettings. Build creates one view model per DAC entry in a range specification and
+ * RequestChangeSettings. A name typed by the user is tidied before it is sent: surrounding white
+ * space is dropped and line breaks and tabs become single spaces. Names reported by the server are
+ * shown as they are. Build creates one view model per DAC entry in a range specification and
  * gives each one the route names entry at the same index.
  */
 using System.Globalization;
@@ -16,6 +18,30 @@
 {
     public sealed class DacViewModel : DeviceIOViewModel<DacSettings>, IIo
     {
+        /// <summary>
+        /// Characters that can be pasted into a name but have no place in a one-line label.
+        /// </summary>
+        private static readonly char[] NameBreakCharacters =
+        {
+            '\r',
+            '\n',
+            '\t',
+            '\v',
+            '\f',
+            '\u0085', // next line
+            '\u2028', // line separator
+            '\u2029' // paragraph separator
+        };
+
+        /// <summary>
+        /// The name as last reported by the server, or null when none has been reported yet.
+        /// </summary>
+        private string m_reportedName;
+
+        /// <summary>
+        /// The editable name. It shows reported names unchanged, and shows the tidied text after
+        /// an edit that had to be tidied.
+        /// </summary>
         public NameViewModel Name { get; private set; }
 
         public GainViewModel Gain { get; private set; }
@@ -84,6 +110,8 @@
 
             if (settings.FieldIsSet(DacSettings.Fields.Name))
             {
+                // Remembered so that committing an unaltered name does not rename the DAC.
+                m_reportedName = settings.Name;
                 Name.Display(settings.Name);
             }
 
@@ -96,9 +124,18 @@
 
         private void OnRequestedName(string newName)
         {
+            var nameToSend = GetNameToSend(newName);
+            if (nameToSend != newName)
+            {
+                // The server may have this name already and then has nothing new to report, so the
+                // tidied text is shown from here. This comes before the request so that any report
+                // that follows has the last word.
+                Name.Display(nameToSend);
+            }
+
             RequestChangeSettings(new DacSettings
             {
-                Name = newName
+                Name = nameToSend
             });
         }
 
@@ -106,6 +143,28 @@
         {
             // The default is the 1-based index in invariant culture, so Index 0 gives "1".
             return (Index + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string GetNameToSend(string newName)
+        {
+            // A name that the server reported in this very form was not edited, so it is kept even
+            // if it is untidy.
+            if (newName == null || newName == m_reportedName) return newName;
+            return TidyName(newName);
+        }
+
+        /// <summary>
+        /// Trims the name and replaces each line break or tab, along with the white space around
+        /// it, by one space. Other spacing inside the name is kept. For example, "Mic\r\n1 " gives
+        /// "Mic 1", and a name of only white space gives an empty string.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            var pieces = name.Split(NameBreakCharacters)
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0)
+                .ToArray();
+            return string.Join(" ", pieces);
         }
 
         private void OnRequestedGain(double gain)
